Nothing in the country data mapping stops two rows from having the same code. A country can be stored twice with one code or one ISO2 code. A subdivision, district or subdistrict can repeat a code under the same parent. Lookups by code then return an arbitrary row. Searches on the normalized name also have no index to use. The database should reject duplicate codes: country codes globally, and child codes within their parent. The normalized name columns should be indexed for name lookups. The same code must stay allowed under different parents.

The model configuration maps four entities, Country, Subdivision, District and Subdistrict. For each it sets the table name, the required string columns with their maximum lengths, and a concurrency stamp. Each child gets a required foreign key to its parent through HasOne().WithMany().HasForeignKey(...).IsRequired(). There are no navigation properties. No index is declared on any entity, so the only indexes EF Core creates by convention are the primary keys and one index per foreign key column: CountryId, SubdivisionId and DistrictId.

That leaves the code columns unconstrained. Code is required on every entity, and the country also has a required Iso2Code, but "required" only means not null. Nothing at the database level says a code identifies a row. Suppose an import runs twice, or two users create the same subdivision concurrently. The concurrency stamp does not help, because it guards updates and deletes of an existing row, not inserts. Both rows land, and any query that looks a row up by code gets whichever the database returns first.

The right scope differs by level. Country codes and ISO2 codes are global, so each gets a single-column unique index. For the children a code is only meaningful inside its parent. Subdivision code "01" can exist in many countries, and a district code repeats across subdivisions. So the unique index on each child is composite: the parent key first, then Code. With a global unique index on Code alone, the second country's subdivision "01" would already fail, which is wrong for this data.

Putting the foreign key first in the composite index has a useful side effect. EF Core does not create a separate foreign key index when an existing index begins with the foreign key columns. So the convention index on CountryId, SubdivisionId or DistrictId is replaced by the composite one rather than duplicated. Lookups by parent alone, which the repositories' joins probably rely on, can still use the leading column. I also add a non-unique index on the normalized name, scoped the same way: alone for Country, led by the parent key for the children. NormalizedName is nullable and is not documented as unique, and two subdivisions can plausibly share a name after normalization, so uniqueness there would be a guess. An index only helps name searches.

I could instead check for duplicates in the application before inserting, probably in the entity managers or repositories. That still races between two inserts. It also leaves the schema permissive for anything that writes directly. The index enforces the rule where the data lives. The application can still do a friendly pre-check on top of it later.

Two examples. Under country A, a subdivision with Code "01" is saved, then another with Code "01" under country A. Today both rows are saved. With the new indexes the second insert violates the unique index on (CountryId, Code), and SaveChanges throws DbUpdateException. Now take subdivisions "01" under country A and "01" under country B. That succeeds both today and afterwards, because the composite keys differ. For countries, saving two with Code "XX" is accepted today and rejected afterwards. So is saving two with Iso2Code "XX" and different codes.

Edge cases: Code and Iso2Code are required, so no nulls reach the unique indexes, and provider-specific null handling in unique indexes does not matter. The cascade comments on the relationships remain accurate, because delete behaviour is untouched. The table names and prefix logic stay as they are. The schema change needs a new migration. Any existing database with duplicate codes will fail to apply it until the duplicates are cleaned up, which should be called out when the migration is generated. Callers that insert codes probably need to expect DbUpdateException on conflict where before they silently succeeded. That is the intended difference.

A test should build the model and assert that the Country entity type has unique indexes on Code and on Iso2Code. Each child should have a unique index whose properties are exactly the parent key followed by Code, plus a non-unique index on the parent key and NormalizedName. Against a relational test database, a second insert of the same code under the same parent should throw. The same code under a different parent should save.

@@ -31,6 +31,12 @@
             b.Property(x => x.FipsCode).HasMaxLength(5);
             b.Property(x => x.CurrencyCode).HasMaxLength(5);
             b.Property(x => x.PhoneCode).HasMaxLength(5);
+            // Codes identify a country, so the database rejects a second row with the same code
+            // or ISO2 code instead of leaving lookups by code to pick one of several rows.
+            b.HasIndex(x => x.Code).IsUnique();
+            b.HasIndex(x => x.Iso2Code).IsUnique();
+            // Name searches compare against the normalized form; it is indexed but not unique.
+            b.HasIndex(x => x.NormalizedName);
             // As a concurrency token, the original stamp is added to the WHERE clause of each
             // UPDATE and DELETE. If the stored stamp has changed in the meantime, no row matches
             // and SaveChanges throws DbUpdateConcurrencyException.
@@ -48,6 +54,11 @@
             // Deleting a country deletes its subdivisions, and in turn their districts and
             // subdistricts, whose keys are required the same way below.
             b.HasOne<Country>().WithMany().HasForeignKey(x => x.CountryId).IsRequired();
+            // A subdivision code only has to be unique within its country. Because the composite
+            // index starts with CountryId, it also covers the foreign key and EF Core adds no
+            // separate index for CountryId.
+            b.HasIndex(x => new { x.CountryId, x.Code }).IsUnique();
+            b.HasIndex(x => new { x.CountryId, x.NormalizedName });
         });
 
         builder.Entity<District>(b =>
@@ -58,6 +69,9 @@
             b.Property(x => x.NormalizedName).HasMaxLength(64);
             b.Property(x => x.ConcurrencyStamp).IsConcurrencyToken().HasMaxLength(40);
             b.HasOne<Subdivision>().WithMany().HasForeignKey(x => x.SubdivisionId).IsRequired();
+            // District codes are unique per subdivision; the index also serves the foreign key.
+            b.HasIndex(x => new { x.SubdivisionId, x.Code }).IsUnique();
+            b.HasIndex(x => new { x.SubdivisionId, x.NormalizedName });
         });
 
         builder.Entity<Subdistrict>(b =>
@@ -68,6 +82,9 @@
             b.Property(x => x.NormalizedName).HasMaxLength(64);
             b.Property(x => x.ConcurrencyStamp).IsConcurrencyToken().HasMaxLength(40);
             b.HasOne<District>().WithMany().HasForeignKey(x => x.DistrictId).IsRequired();
+            // Subdistrict codes are unique per district; the index also serves the foreign key.
+            b.HasIndex(x => new { x.DistrictId, x.Code }).IsUnique();
+            b.HasIndex(x => new { x.DistrictId, x.NormalizedName });
         });
     }
 }
